Every application is described in several unconnected places in this class. The catalogue list and the pipe type list repeat the same names by hand, and the sfb number and type text live in a separate switch. Adding or renaming an application means touching all of them and keeping them in step, and nothing tells whether a name in the lists has a proper sfb entry. I want each application described once, with both lists and the sfb lookup coming from that one description. Their contents, order and results must stay exactly as today. Other code should also be able to look up an application's full description by name.

The class keeps its knowledge about applications in three shapes. ApplicationsCatalogus is a list of eleven names. ApplicationsPipetype is a list of the first eight of those same names, typed out again. ApplicationSfbName is a switch that maps a name to an sfb code and a typ text. The doc comment on the catalogue list even explains the relationship in prose: it extends the pipe type list with Steam, Vacuum and Hydrogen (H2). That is exactly the kind of invariant that only holds because someone keeps it in their head.

The switch drifts from the lists in both directions. "Vacuum" is in the catalogue but has no case, so it silently lands in default with sfb "5" and an empty typ. "non-Potable water" has a case but appears in neither list. Neither of these is necessarily wrong, but the code gives no way to tell a deliberate default from a forgotten entry. The pipe type list is iterated to build the connection form, and a catalogue test runs every pipe type name through ApplicationSfbName. So the lists and the switch really are meant to describe the same set of things.

My plan is to introduce one table of application definitions. Each entry carries the name, whether it belongs to the catalogue, whether it belongs to the pipe type list, the sfb code and the typ text. Both public lists and the sfb lookup are derived from that table. The table order is the catalogue order, so the derived lists keep the order they have now. "non-Potable water" becomes an entry that is in neither list, which keeps its sfb "5" and typ "non-Potable water". "Vacuum" gets an explicit entry with the default sfb and an empty typ, so its result stays the same but is now a visible decision. I give the default sfb "5" a named constant. The table and the fallback path both use it, so they cannot disagree.

I considered keeping the switch and only deriving the pipe type list from the catalogue list, for example by taking the first eight. That would remove one duplicate but leave the sfb data apart from the names. It also hard-codes a count that breaks the moment an entry is inserted in the middle. Another option is to move the sfb data into the JSON resource that ApplicationsAlgolia is loaded from. I reject that because the JSON describes the search keys and image file names, and changing a resource other code or tooling may rely on is outside this task. The in-code table keeps everything typed and reviewable in one place.

The public names must stay compatible. ApplicationsCatalogus and ApplicationsPipetype remain public static List<string> fields. The connection form does foreach over ApplicationsPipetype, and the test does Assert.All over it, so a List<string> built with Where, Select and ToList works for both without change. That needs System.Linq, which the file does not import yet, so I add the using. ApplicationSfbName keeps its exact signature with two out parameters. The three routing, family-name and shared-parameter callers and the test therefore compile and get the same strings.

Static initialisation order matters here. Static field initialisers run in textual order before the static constructor. The definitions table must therefore be declared above both lists and above the name dictionary built from it. I place the table first and the derived fields directly after it. ApplicationsAlgolia and the static constructor that loads the JSON come later, and they do not depend on the new fields.

Case sensitivity has to be preserved. A C# switch on strings compares ordinally, so "heating" today gives the default "5" and "". The lookup dictionary therefore uses StringComparer.Ordinal, not the InvariantCultureIgnoreCase comparer that ApplicationsAlgolia uses. The existing doc comment says "exact, case-sensitive match" and stays true. I keep that wording and only add that the values come from the definition table.

Null input is the other edge. A switch on a null string falls into default, so ApplicationSfbName(null, ...) today yields "5" and "". Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new lookup returns false for null before touching the dictionary. ApplicationSfbName then takes its fallback branch and yields "5" and "" exactly as before. This is not a guard added for its own sake. It is what keeps the current result for a value callers may well pass when nothing is selected.

The second part of the wish is that other code can ask for an application's full description. I expose the definition type and a try-style lookup by name. It has the same exact, case-sensitive semantics and returns false for null or unknown names. Callers can then check, for instance, whether a name is a pipe type application, or read its sfb and typ, without going through out-string pairs. ApplicationSfbName becomes a thin wrapper over this lookup with the default fallback. That is also the only code path, so the two can never disagree.

The definition type gets public readonly fields set through a constructor. The rest of the class uses plain public fields on ApplicationsInfoStruct, so fields fit the style. Readonly makes sure no caller can rewrite an sfb code through the shared instances handed out by the lookup. The lists themselves stay mutable List<string> instances as they are today. Making them read-only would change their type and could break callers.

Building the dictionary with ToDictionary throws if a name occurs twice in the table. That happens during type initialisation and would surface as a TypeInitializationException on first use. I accept that: a duplicate name in the table is a programming error, and failing immediately is better than one entry silently shadowing the other. The current switch would not even compile with a duplicate case, so this keeps the same strictness.

The comment "Shares sfb with Heating; only typ tells them apart" moves with the Solar energy entry into the table, where it still describes the data next to it. The doc comment on the lists is rewritten, because "in the order shown" no longer points at a literal. It now says both lists are derived from the table in table order, and which entries each contains.

Two examples. "Heating" currently hits its case and gives sfb "56.0" and typ "". Under the new code it finds the Heating definition with Sfb "56.0" and Typ "", so the result is identical. "Vacuum" currently falls through to default, giving "5" and "". Under the new code it finds an explicit definition with DefaultSfb "5" and an empty Typ, again "5" and "". "Hydrogen (H2)" gives "54.42" and "Hydrogen" both before and after. An unknown name such as "Oil" gives "5" and "" in both versions.

A test should pin down the derived lists element by element against today's literals. The catalogue list is the eleven names from "Heating" to "Hydrogen (H2)". The pipe type list is the first eight ending in "Natural gas". The test should also check each table entry's sfb and typ against the old switch, including "non-Potable water", "Vacuum", a differently-cased name and null. It should further confirm that the lookup returns false for "heating" and for null, and returns the definition with pipe type set for "Sprinkler".

@@ -1,16 +1,52 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvoMex.Data
 {
     public static class RALRETIAClassApplications
     {
         /// <summary>
-        /// The catalogue list extends the pipe type list with Steam, Vacuum and Hydrogen (H2), in
-        /// the order shown.
-        /// </summary>
-        public static List<string> ApplicationsCatalogus = new List<string> { "Heating", "Cooling", "Compressed air", "Solar energy", "Potable water", "Sprinkler", "Dry fire", "Natural gas", "Steam", "Vacuum", "Hydrogen (H2)" };
-        public static List<string> ApplicationsPipetype   = new List<string> { "Heating", "Cooling", "Compressed air", "Solar energy", "Potable water", "Sprinkler", "Dry fire", "Natural gas" };
+        /// Sfb code handed out for applications without a specific code of their own.
+        /// </summary>
+        public const string DefaultSfb = "5";
+
+        /// <summary>
+        /// Single description of every known application, in catalogue order. The public lists and
+        /// the sfb lookup are all derived from this table; it must be declared before them.
+        /// </summary>
+        private static readonly List<ApplicationDefinition> ApplicationDefinitions = new List<ApplicationDefinition>
+        {
+            new ApplicationDefinition("Heating",           true,  true,  "56.0",     ""),
+            new ApplicationDefinition("Cooling",           true,  true,  "55.0",     ""),
+            new ApplicationDefinition("Compressed air",    true,  true,  "54.2",     "CompAir "),
+            // Shares sfb with Heating; only typ tells them apart.
+            new ApplicationDefinition("Solar energy",      true,  true,  "56.0",     "Solar"),
+            new ApplicationDefinition("Potable water",     true,  true,  "53.0",     ""),
+            new ApplicationDefinition("Sprinkler",         true,  true,  "59.0",     ""),
+            new ApplicationDefinition("Dry fire",          true,  true,  "59.0",     ""),
+            new ApplicationDefinition("Natural gas",       true,  true,  "54.0",     ""),
+            new ApplicationDefinition("Steam",             true,  false, DefaultSfb, "Steam "),
+            new ApplicationDefinition("Vacuum",            true,  false, DefaultSfb, ""),
+            new ApplicationDefinition("Hydrogen (H2)",     true,  false, "54.42",    "Hydrogen"),
+            // Known for sfb purposes only; not offered in the catalogue or as a pipe type.
+            new ApplicationDefinition("non-Potable water", false, false, DefaultSfb, "non-Potable water"),
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive index on the application name. A duplicate name in the table fails
+        /// type initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, ApplicationDefinition> ApplicationDefinitionsByName =
+            ApplicationDefinitions.ToDictionary(d => d.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Both lists are derived from the definition table in table order. The catalogue list holds
+        /// every catalogue application (the pipe types followed by Steam, Vacuum and Hydrogen (H2));
+        /// the pipe type list holds only the pipe type applications.
+        /// </summary>
+        public static List<string> ApplicationsCatalogus = ApplicationDefinitions.Where(d => d.InCatalogue).Select(d => d.Name).ToList();
+        public static List<string> ApplicationsPipetype   = ApplicationDefinitions.Where(d => d.InPipetype).Select(d => d.Name).ToList();
 
         public class ApplicationsInfoStruct
         {
@@ -19,6 +55,27 @@
             [Newtonsoft.Json.JsonIgnore]
             public System.Windows.Media.Imaging.BitmapImage Image;
             public System.Windows.Media.Imaging.BitmapImage ImageSmall;
+        }
+
+        /// <summary>
+        /// Everything the class knows about one application apart from its search key and images.
+        /// </summary>
+        public class ApplicationDefinition
+        {
+            public readonly string Name;
+            public readonly bool InCatalogue;
+            public readonly bool InPipetype;
+            public readonly string Sfb;
+            public readonly string Typ;
+
+            public ApplicationDefinition(string name, bool inCatalogue, bool inPipetype, string sfb, string typ)
+            {
+                Name = name;
+                InCatalogue = inCatalogue;
+                InPipetype = inPipetype;
+                Sfb = sfb;
+                Typ = typ;
+            }
         }
 
         public static Dictionary<string, ApplicationsInfoStruct> ApplicationsAlgolia = new Dictionary<string,ApplicationsInfoStruct>(StringComparer.InvariantCultureIgnoreCase);
@@ -114,62 +171,36 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the application name. Example: "Heating" gives sfb "56.0"
-        /// with an empty typ; an unknown name falls back to sfb "5" with an empty typ.
+        /// Exact, case-sensitive lookup of an application's definition by name. A null or unknown
+        /// name gives false and a null definition.
+        /// </summary>
+        public static bool TryGetApplicationDefinition(string name, out ApplicationDefinition definition)
+        {
+            definition = null;
+            if (name == null)
+            {
+                return false;
+            }
+            return ApplicationDefinitionsByName.TryGetValue(name, out definition);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the application name, using the definition table. Example:
+        /// "Heating" gives sfb "56.0" with an empty typ; an unknown name falls back to sfb "5" with an
+        /// empty typ.
         /// </summary>
         public static void ApplicationSfbName(string selectedApplication, out string sfb, out string typ)
         {
-            switch (selectedApplication)
-            {
-                case "Potable water":
-                    sfb = "53.0";
-                    typ = "";
-                    break;
-                case "Natural gas":
-                    sfb = "54.0";
-                    typ = "";
-                    break;
-                case "Heating":
-                    sfb = "56.0";
-                    typ = "";
-                    break;
-                case "Cooling":
-                    sfb = "55.0";
-                    typ = "";
-                    break;
-                case "Steam":
-                    sfb = "5";
-                    typ = "Steam ";
-                    break;
-                case "Compressed air":
-                    sfb = "54.2";
-                    typ = "CompAir ";
-                    break;
-                // Shares sfb with Heating; only typ tells them apart.
-                case "Solar energy":
-                    sfb = "56.0";
-                    typ = "Solar";
-                    break;
-                case "Sprinkler":
-                    sfb = "59.0";
-                    typ = "";
-                    break;
-                case "Dry fire":
-                    sfb = "59.0";
-                    typ = "";
-                    break;
-                case "Hydrogen (H2)":
-                    sfb = "54.42";
-                    typ = "Hydrogen";
-                    break;
-                case "non-Potable water":
-                    sfb = "5";
-                    typ = "non-Potable water";
-                    break;
-                default:
-                    sfb = "5";
-                    typ = "";
-                    break;
+            ApplicationDefinition definition;
+            if (TryGetApplicationDefinition(selectedApplication, out definition))
+            {
+                sfb = definition.Sfb;
+                typ = definition.Typ;
+            }
+            else
+            {
+                sfb = DefaultSfb;
+                typ = "";
             }
         }
 
